In the dummy notification device, three on/off flags (waiting for device, notification status, battery notification status) are written out at length, although they only store and return a value. A reader has to check every accessor to learn that nothing else happens there. They should read as the plain stored values they are, with the same defaults, the same access for callers and no change in behaviour.

IsNotificationStatusEnabled and IsBatteryNotificationStatusEnabled each have a private bool field, a getter that returns it and a setter that assigns it. IsWaitingForDevice has the same getter over its own field and no setter. None of these accessors validates, converts or raises anything, so each flag spreads one fact over a field declaration, a constructor assignment and a block of accessor code. The cost is to the reader: long accessors suggest that something deserves attention, and here nothing does.

Auto-properties say exactly this, so I turn the three flags into them and drop their fields. For the two writable flags that is a plain get and set. For IsWaitingForDevice I use a getter with a private setter. A getter-only auto-property would express "fixed when built" more strictly, but it needs a newer language version, and I would have to check that the project builds with one. The private setter is no looser than today, because the present field is not readonly and code inside the class can already assign it. The summary above the property, which says it is fixed when the object is built, stays true, since only the constructor assigns it.

I considered routing the two writable flags through SetProperty, but that would probably raise change notifications that their setters do not raise now. That is a different behaviour, not a clearer spelling of this one. The fields for night mode, indicator level and initialization stay as they are: they are not among the simple flags I am after, and any field handed to a helper by reference has to remain a field. The app list is not an on/off flag, so I leave it alone too.

The constructor has to follow, because it assigns the fields that go away. It now assigns the properties, in the same order and with the same values. The properties are not virtual, so setting them there runs no overriding code. With true passed in, the present constructor stores true in isWaitingForDevice and the getter returns true; afterwards the property itself holds true and returns it. Both status flags read true right after construction in either form. If a caller then sets IsNotificationStatusEnabled to false, it reads false and IsBatteryNotificationStatusEnabled still reads true, before and after.

The device provider constructs this class with a single bool, and that call compiles and means the same as before. Property names, types and public accessors are unchanged, so the interface is still satisfied. A test should pin down that IsWaitingForDevice returns the constructor argument for both true and false, that the two status flags start as true, and that writing one leaves the other alone. The last point is worth having because the two names are easy to mix up in the constructor. The one thing still to be checked is whether anything reaches the private fields by reflection, which is unlikely for a stand-in like this.

@@ -15,12 +15,9 @@
 
     public class DummyNotificationDevice : DHObject, INotificationDevice
     {
-        private bool isNotificationStatusEnabled;
-        private bool isBatteryNotificationStatusEnabled;
         private bool isNightModeEnabled;
         private int notificationIndicatorLevel;
         private bool isInitialized;
-        private bool isWaitingForDevice;
 
         private List<IAppNotifications> apps;
 
@@ -30,10 +27,10 @@
         /// </summary>
         public DummyNotificationDevice(bool isWaitingDevice)
         {
-            this.isWaitingForDevice = isWaitingDevice;
+            this.IsWaitingForDevice = isWaitingDevice;
             this.isNightModeEnabled = false;
-            this.isNotificationStatusEnabled = true;
-            this.isBatteryNotificationStatusEnabled = true;
+            this.IsNotificationStatusEnabled = true;
+            this.IsBatteryNotificationStatusEnabled = true;
             this.isInitialized = false;
             this.notificationIndicatorLevel = (int)IndicatorColorIntensityType.Medium;
             this.apps = new List<IAppNotifications>();
@@ -48,36 +45,20 @@
         /// </summary>
         public bool IsWaitingForDevice
         {
-            get
-            {
-                return this.isWaitingForDevice;
-            }
+            get;
+            private set;
         }
 
         public bool IsNotificationStatusEnabled
         {
-            get
-            {
-                return this.isNotificationStatusEnabled;
-            }
-
-            set
-            {
-                this.isNotificationStatusEnabled = value;
-            }
+            get;
+            set;
         }
 
         public bool IsBatteryNotificationStatusEnabled
         {
-            get
-            {
-                return this.isBatteryNotificationStatusEnabled;
-            }
-
-            set
-            {
-                this.isBatteryNotificationStatusEnabled = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
